While a focus session is still running, the model cannot say how many seconds have really been focused so far. The focus length falls back to the planned duration, and a pause still in progress is ignored until an end time exists. Callers should be able to ask for net focus seconds at a given moment, excluding any open pause. Existing results must stay as they are.

GetFocusDuration has two answers. With an endTime it subtracts pause seconds from the span between startTime and endTime; without one it returns duration * 60, which is the plan and not what has happened. GetPauseTime has a matching gap: the tail that counts an unfinished pause runs only under getTotal, and then only if endTime is set. So for a running session nothing here measures an open pause, and anyone wanting progress so far has to work through pauseLogs by hand.

The rule for an open pause already exists in that tail: the last log by time has type 0, and the span from it to endTime counts if endTime is later. The only thing tying it to finished sessions is that it reads endTime directly. I move the rule into GetOpenPauseTime, which takes the moment to measure to, and let GetPauseTime call it with endTime.Value when getTotal is set and endTime is not null. On top of that, GetElapsedFocus takes the current moment, stops at endTime if that is earlier, and subtracts both the finished pauses and the open one. The alternative is to make GetFocusDuration return live progress when endTime is null, but callers probably depend on getting the planned length there, so a separate method is safer. Passing the moment in, instead of reading the clock inside, also makes it testable.

Take a session with startTime 10:00, duration 25, no endTime, 180 seconds of finished pauses and a last type-0 log at 10:20, looked at from 10:30. Today GetFocusDuration gives 1500 and GetPauseTime(true) gives 180, and both still do. GetElapsedFocus gives 1800 minus 180 minus 600, which is 1020. If endTime is set to 10:30 instead, GetPauseTime(true) gives 780 both before and after, because the helper applies the same type and time comparisons as the old tail.

Some edges need care. For that ended session GetFocusDuration gives 1620, since it calls GetPauseTime without getTotal and so keeps the trailing pause in; the new method gives 1020. I leave the old figure alone and state the difference in the comment. I cut elapsed and pause seconds to whole numbers separately, as GetFocusDuration does, so the two agree whenever an ended session has no open pause. A moment before startTime would give a negative number, so the result stops at zero. DateTime subtraction ignores the kind, so the moment has to be local or UTC to match the stored times; the comment says so. The helper returns 0 for missing or empty logs, because GetElapsedFocus reaches it without passing through the check in GetPauseTime.

Tests should pin the 1020 and 780 cases, a session whose last log is not type 0, a session with no logs, a moment after endTime giving the same answer as endTime itself, and a moment before startTime giving 0. One more should pass the logs out of order and confirm that the array keeps its order, since the helper sorts a copy.

@@ -65,20 +65,28 @@
                 }
                 // Extra time is added only when the last log has type 0 and endTime falls after
                 // it. An endTime before that log adds nothing.
-                if(getTotal){
-                    var lastLog = pLogs[pLogs.Count -1];
-                    if (lastLog.type == 0) {
-                        if (endTime != null) {
-                            if (lastLog.time < endTime) {
-                                total = total + (endTime.Value - lastLog.time).TotalSeconds;
-                            }
-                        }
-                    }
+                if(getTotal && endTime != null){
+                    total += GetOpenPauseTime(endTime.Value);
                 }
                 return total;
             }else{
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the seconds from the last log to the given time if that log has type 0, meaning
+        /// the pause is still open. Otherwise, or if the log is not before that time, returns 0.
+        /// </summary>
+        public double GetOpenPauseTime(DateTime until){
+            if (pauseLogs == null || pauseLogs.Length == 0) {
+                return 0;
+            }
+            var pLogs = pauseLogs.ToList();
+            pLogs.Sort((l,r)=>l.time.CompareTo(r.time));
+            var lastLog = pLogs[pLogs.Count - 1];
+            var isOpen = lastLog.type == 0 && lastLog.time < until;
+            return isOpen ? (until - lastLog.time).TotalSeconds : 0;
         }
 
         /// <summary>
@@ -123,6 +131,17 @@
             }
         }
 
+        /// <summary>
+        /// Net focus seconds up to now, or up to endTime if that is earlier, and never below 0.
+        /// Unlike GetFocusDuration, it also leaves out a pause that is still open. The given time
+        /// must be of the same kind (local or UTC) as the times in this model.
+        /// </summary>
+        public long GetElapsedFocus(DateTime now){
+            var end = endTime != null && endTime.Value < now ? endTime.Value : now;
+            var pause = this.GetPauseTime() + this.GetOpenPauseTime(end);
+            return Math.Max(0L, (long)(end - startTime).TotalSeconds - (long)pause);
+        }
+
         public bool IsDropOrExit(){
             return this.exited || this.status == 3;
         }
